When a batch of product tax records is imported, the returned list only mentions taxations that were created and records that failed. Products linked to a taxation that already existed leave no trace, so a fully successful import can come back empty, and nobody can see where the products ended up.

After the existing entries, a non-empty batch should also return non-error entries giving how many records were applied and how many failed, then how many products ended on each state and federal taxation, reused ones included. Existing entries keep their text and order, and an empty batch still returns an empty list.

The import hands back a list of RetornoInformacaoErroAdvIntegra, and that list is all the caller gets from a run. The documentation on the method states what goes in: an informational entry for each taxation created, an error entry for each record that threw, and nothing for a product that was updated without creating anything. That last case is the gap. It is also the best outcome, because it means the configuration the product needed was already there.

The consequence is that silence is ambiguous. A batch in which every record finds existing taxations returns an empty list, which is exactly what an empty batch returns. Even when some entries are present, they name the taxations that were new, not the ones products were attached to. Someone reviewing the tax setup after an import cannot tell whether two products or two thousand now point at a given state taxation.

The information is available at one point in the loop. Near the end of the try block, the product receives TributacaoEstadualReferencia from retornoBusca.Id and TributacaoFederalReferencia from retornoBuscaTributaca.Id. By then it no longer matters whether either object was found or created, so that is the natural place to observe the result. Both objects carry an Id and a Descricao, which is enough to identify them to a reader.

I considered adding one entry per updated product. It would close the gap, but the list would grow with the batch and bury the error entries, which are the ones somebody has to act on. Counting products per taxation gives a shorter answer to a more useful question, since many products usually share a few tax configurations. A taxation with an unexpectedly high or low count stands out straight away.

I also considered counting reuse and creation at each lookup. That would spread counters over every matching step and would measure something slightly different: a lookup can succeed and the record can still fail before the product is written. Hooking onto the writes keeps the numbers tied to what reached the product, and leaves the matching steps alone.

A plain counter per taxation would go wrong when the same product appears twice in a batch. The second record overwrites the first one's references, so the product ends on one state taxation only, yet counters would report it under both. I therefore keep a dictionary from product Id to the last taxation written, one for state and one for federal, and group by value at the end. Assigning through the indexer replaces the earlier link just as the second write replaces the stored reference.

Partial failure needs the same care. The state write and the federal write are separate calls, so the first can succeed and the second can throw. I note each link directly after its own write instead of noting both at the end. In that situation the product counts under its new state taxation, does not gain a federal link from that record, and the record counts as failed. The applied counter goes up only after the last write, so applied and failed never both include the same record.

For the dictionary values I use the text made of Id and Descricao, the same pair the summary prints. Grouping on it is safe because the Id is part of the text, so two taxations with an identical description remain separate. It also avoids carrying entity objects into the summary. The product key is the record's IdProdutoServicoEmpresa rendered as text, so two records name the same product when that text is equal.

Take a batch with products P1 and P2, both matching an existing state taxation E1 and an existing federal taxation F1. Today the returned list is empty. With the change it holds three non-error entries: one saying "Registros aplicados: 2 - Registros com erro: 0", one for E1 ending in "Produtos: 2", and one for F1 ending in "Produtos: 2".

Now take three records: P1 resolving to E1, P1 again resolving to E2, and P2 throwing before any write, with F1 as the federal taxation for both P1 records and nothing new created. Today the list holds only the error entry for P2. Afterwards that entry comes first, unchanged, followed by a line with 2 applied and 1 failed, then E2 with one product, then F1 with one product. E1 is absent, which is right, because no product from this batch ends on it.

The summary goes after the loop, so everything already in the list keeps its text and position. Its entries are built with ComIsErro(false), so a caller that filters on errors sees the same errors as before. Within each kind, taxations are ordered by product count, highest first, with ties broken by ordinal comparison of the text. I do not want the order to depend on how a dictionary happens to enumerate, because that would make the output awkward to compare between runs.

An empty batch deserves an explicit condition. The documentation promises an empty list in that case, and a line reporting zero applied and zero failed would break the promise without telling anyone anything. Every record ends either in the applied counter or in the catch block, so a sum of zero means there were no records. I test that sum rather than enumerating the input a second time, since the parameter is an IEnumerable. If every record fails before its writes, the totals line still appears and no taxation lines follow it.

The method keeps its name, parameters and return type, so the interface it implements is unaffected, and the dependency container registrations that map IProdutoServicoEmpresaRepositoryWrite to this class keep compiling. What does change for callers is that a non-empty batch never returns an empty list any more. A screen that reads an empty list as success would need to look at the error flag instead, and that still has to be checked. Three comments describe the returned list, at the top, on the method and just before the return, and all of them have to mention the summary.

A test should pin down the two batches above, plus the empty one, and should check that earlier entries are untouched and that summary entries are not errors. It should also force the federal write to throw after the state write and confirm that the product counts under the state taxation while the record counts as failed. One limit remains: if AtualizarCampo finds no product for the Id and does not throw, the record probably still counts as applied, so the figures describe writes that completed without an exception.

@@ -6,7 +6,9 @@
  * taxation that pairs the IPI and PIS/COFINS results. Anything created is persisted and also
  * appended to its in-memory list, so later records in the same batch find it instead of creating
  * another. The method ends by writing the chosen references and codes onto the product, and
- * returns a log of created entries and per-record failures.
+ * returns a log of created entries and per-record failures. A non-empty batch closes that log with
+ * a summary: how many records were applied or failed, and how many products ended up on each state
+ * and federal taxation, reused ones included.
  */
 using MelriRa.Domain.Core;
 using MelriRa.Domain.Main.Aggregates.CadastrosAgg.ProdutosServicos.Produtos;
@@ -38,8 +40,9 @@
         /// Takes the records to import and the state (UF) whose IBGE code and acronym are used to
         /// match and build state taxations. It returns informational entries for each taxation
         /// created and an error entry for each record that threw; products updated without creating
-        /// anything produce no entry. With an empty input only the initial loads run and an empty
-        /// list is returned.
+        /// anything produce no entry of their own. After the last record, summary entries give the
+        /// applied and failed totals and the number of products linked to each state and federal
+        /// taxation. With an empty input only the initial loads run and an empty list is returned.
         /// </summary>
         public IList<RetornoInformacaoErroAdvIntegra> AtualizarProdutoServicoAdvIntegra(IEnumerable<RegistroRetornoProdutoServicoAdvIntegra> registrosRetornoProdutoServicosAdvIntegra, UFDto uf)
         {
@@ -60,6 +63,13 @@
             // matched.
             foreach (var elm in tributacoesEstaduais)
                 elm.PreencherOperacaoFiscal(operacoesFiscal);
+
+            // Last taxation written onto each product, keyed by the product Id. A product that
+            // appears twice in the batch keeps only its final link, as the stored product does.
+            var vinculosEstaduais = new Dictionary<string, string>();
+            var vinculosFederais = new Dictionary<string, string>();
+            int registrosAplicados = 0;
+            int registrosComErro = 0;
 
             foreach (var arquivoRetornoProdutoServico in registrosRetornoProdutoServicosAdvIntegra)
             {
@@ -270,19 +280,78 @@
                     produtoRepositorioWrite.AtualizarCampo(arquivoRetornoProdutoServico.IdProdutoServicoEmpresa.TryParseReferencia(), produtoEmpresa => produtoEmpresa.CodigoEspecificadorSubstituicaoTributaria, arquivoRetornoProdutoServico.Cest.ApenasNumeros());
                     AtualizarCampo(arquivoRetornoProdutoServico.IdProdutoServicoEmpresa.TryParseReferencia(), produtoEmpresa => produtoEmpresa.NcmNbs.Codigo, arquivoRetornoProdutoServico.Ncm.ApenasNumeros());
                     produtoRepositorioWrite.AtualizarCampo(arquivoRetornoProdutoServico.IdProdutoServicoEmpresa.TryParseReferencia(), produtoEmpresa => produtoEmpresa.TributacaoEstadualReferencia, retornoBusca.Id);
+
+                    // Each link is noted right after its own write, so a failure between the two
+                    // writes still leaves the summary in line with what reached the product.
+                    var idProduto = $"{arquivoRetornoProdutoServico.IdProdutoServicoEmpresa}";
+                    vinculosEstaduais[idProduto] = $"{retornoBusca.Id} - {retornoBusca.Descricao}";
+
                     AtualizarCampo(arquivoRetornoProdutoServico.IdProdutoServicoEmpresa.TryParseReferencia(), produtoEmpresa => produtoEmpresa.TributacaoFederalReferencia, retornoBuscaTributaca.Id);
+                    vinculosFederais[idProduto] = $"{retornoBuscaTributaca.Id} - {retornoBuscaTributaca.Descricao}";
+
+                    // Only a record whose writes all completed counts as applied.
+                    registrosAplicados++;
                 }
                 catch (Exception e)
                 {
+                    registrosComErro++;
+
                     // The error text carries the record's product Id, its description and the
                     // exception message, so a failed record can be traced in the returned list.
                     retornoInformacaoErroAdvIntegra.Add(RetornoInformacaoErroAdvIntegra.Criar().ComIsErro(true).ComInformacao($"Erro ao importar Id: {arquivoRetornoProdutoServico.IdProdutoServicoEmpresa} - Descrição: {arquivoRetornoProdutoServico.Descricao}. Mensagem: {e.Message}").Build());
                 }
             }
 
+            // Every record ends in one of the two counters, so a zero sum means an empty batch,
+            // which keeps returning an empty list.
+            if (registrosAplicados + registrosComErro > 0)
+            {
+                foreach (var informacao in ResumirImportacaoAdvIntegra(registrosAplicados, registrosComErro, vinculosEstaduais, vinculosFederais))
+                    retornoInformacaoErroAdvIntegra.Add(informacao);
+            }
+
             // The list mixes informational entries (ComIsErro(false)) and error entries
-            // (ComIsErro(true)) in processing order.
+            // (ComIsErro(true)) in processing order, followed by the summary entries
+            // (ComIsErro(false)).
             return retornoInformacaoErroAdvIntegra;
+        }
+
+        /// <summary>
+        /// Builds the summary of an import: first the totals of applied and failed records, then
+        /// one entry per state taxation and one per federal taxation that received products.
+        /// </summary>
+        private static IList<RetornoInformacaoErroAdvIntegra> ResumirImportacaoAdvIntegra(
+            int registrosAplicados,
+            int registrosComErro,
+            IDictionary<string, string> vinculosEstaduais,
+            IDictionary<string, string> vinculosFederais)
+        {
+            var textos = new List<string>
+            {
+                $"Resumo da importação - Registros aplicados: {registrosAplicados} - Registros com erro: {registrosComErro}"
+            };
+
+            textos.AddRange(ResumirVinculosAdvIntegra("Tributação estadual", vinculosEstaduais));
+            textos.AddRange(ResumirVinculosAdvIntegra("Tributação federal", vinculosFederais));
+
+            return textos
+                .Select(texto => RetornoInformacaoErroAdvIntegra.Criar().ComIsErro(false).ComInformacao(texto).Build())
+                .ToList();
+        }
+
+        /// <summary>
+        /// Counts the products linked to each taxation. The dictionary maps a product Id to the
+        /// text (Id and description) of its taxation. The most used taxations come first, and ties
+        /// are ordered by that text so the result does not depend on the dictionary's own order.
+        /// </summary>
+        private static IEnumerable<string> ResumirVinculosAdvIntegra(string tipoTributacao, IDictionary<string, string> vinculosPorProduto)
+        {
+            return vinculosPorProduto
+                .GroupBy(vinculo => vinculo.Value)
+                .Select(grupo => new { Texto = grupo.Key, Produtos = grupo.Count() })
+                .OrderByDescending(total => total.Produtos)
+                .ThenBy(total => total.Texto, StringComparer.Ordinal)
+                .Select(total => $"Resumo da importação - {tipoTributacao}: {total.Texto} - Produtos: {total.Produtos}");
         }
     }
 }
